Mails imported through Microsoft Graph lose everything that is attached as an item rather than as a file. When someone attaches another mail, a calendar event or a contact, the fetched message arrives without it and nothing shows that it was there. For a forwarded mail, that attachment is often the whole point.

Bring attached mails, events and contacts along with the fetched message, events and contacts under a sensible file name. File attachments must keep working as they do, cloud links may still be left out, and an item that cannot be exported must not hold up the import.

The Graph path asks for each message with its attachments expanded and then keeps only the entries whose @odata.type is #microsoft.graph.fileAttachment. That filter is there for a good reason: only those entries carry contentBytes, and the loop below decodes exactly that value. The side effect is that an itemAttachment, which is how Graph represents an attached mail, event or contact, vanishes before anything looks at it. No error is raised and no trace is left on the MimeMessage.

Simply widening the filter would be worse than the present state. An item entry has no contentBytes, and the loop turns a missing value into an empty byte array, so the message would gain a zero-length file with a plausible name. The content has to come from somewhere else. Graph offers it through the attachment's $value address, which returns MIME text for a mail, iCalendar text for an event and vCard text for a contact.

I considered expanding the nested item as JSON and rebuilding a message from its properties, much as the outer message is built here. That copies only the fields I think of, and the nested mail would lose headers and its own attachments. The raw MIME form is complete, and MimeKit parses it directly, so the raw download is both shorter and more faithful. The price is one further request per attached item, which makes the remark about one request per message untrue, so that comment has to change too.

The three formats need telling apart. Rather than spend another request on asking for the item's type, I look at how the downloaded content starts. Text opening with BEGIN:VCALENDAR is an event and gets .ics; text opening with BEGIN:VCARD is a contact and gets .vcf; anything else is treated as a mail. A mail starts with header lines, so it does not collide with either marker. A byte order mark or leading blank space is trimmed before the comparison.

An attached mail becomes a MessagePart with an attachment disposition. I know that the task service calls GetEmailAttachments on these messages, and that method is already meant for attached messages as well as ordinary parts, so it probably needs no change. The name it gives a saved mail most likely comes from the nested subject; that is worth confirming with a nested mail that has none.

Events and contacts become a MimePart with a file name, the MIME type MimeKit maps to the extension, and Base64 transfer encoding so that non-ASCII text survives serialization. I set FileName on the part directly instead of going through the byte-array overload the file branch uses, because the name here is free text typed as a subject rather than a real file name. If Graph gives no name, "Mail attachment" is used, the same wording as the existing fallback for unnamed parts.

Take a message with two attachments: a file report.pdf and an attached mail with the subject Budget. Under the present lines the filtered list has one element, and the finished message carries report.pdf alone. Under the new lines the loop visits both entries in the order Graph returns them: report.pdf goes through the same contentBytes decoding as before, and the Budget mail is downloaded, parsed and added as a message part.

Now take a message whose only attachment is an event named Planning. Today the filtered list is empty, the Any check is false and the body is built with no attachments at all. With the change, the download begins with BEGIN:VCALENDAR, the extension is .ics, and the message gains a part called Planning.ics. A contact with a blank name comes out as "Mail attachment.vcf".

Failure needs care, because today such a mail is at least imported without its item. If every failed download threw, one item that can never be exported would stop the whole bundle on each run. So a 400, 404 or 405 answer means the item is left out and the mail goes on, and the same applies when the downloaded text cannot be parsed as a mail. Throttling, server errors and refused credentials still throw through EnsureSuccessStatusCode. Swallowing those would lose the attachment for good once the mail is recorded as processed, whereas a failed run can probably pick the mail up again later.

Reference attachments stay out. They point at a file in cloud storage and have no content to put in a part, so they match neither branch, and the comment says so. A missing attachments array still counts as empty, since the loop falls back to a new empty array just as the filter expression does now.

What callers notice is limited to Graph accounts: more parts on some messages, a slower fetch when items are attached, and a larger serialized copy of the mail, because GetEmailAsAttachment writes the whole message. No signature changes, and both new helpers are private. The overview at the top and the summary of the Graph method should mention the attached items, otherwise they describe only half of what is returned.

Tests should feed the Graph method canned responses through a replaceable HTTP handler, which would need a small opening that does not exist yet; until then a trial against a test mailbox is the realistic check. The cases to pin down are a file and a mail together, an event, a contact without a name, a reference attachment that yields nothing, a 404 on the item that still delivers the mail, and a 503 that throws. The extension check is pure and can be covered on its own with each opening marker, a leading byte order mark and empty content.

@@ -4,7 +4,8 @@
  * tenant, client id and secret. The public GetEmailBundle(date, dc) is the entry point: it loads
  * ids of processed ImportMails for this account from the day before `date` onward, then takes the
  * IMAP or Graph path. Each path skips those ids and returns MimeMessages whose MessageId holds the
- * IMAP UID or the Graph id. Other public helpers serialize a message, list its CC addresses,
+ * IMAP UID or the Graph id. The Graph path downloads attached mails, events and contacts one by
+ * one. Other public helpers serialize a message, list its CC addresses,
  * extract attachment files, build a length-capped text body and flag service mail by configured
  * regexes. Dispose closes the IMAP connection and clears the account, so every other call must
  * come before it.
@@ -59,8 +60,8 @@
         /// <summary>
         /// Gets a client-credentials token, lists inbox ids received on or after `date` (a
         /// yyyy-MM-dd string placed unquoted in the $filter), and then fetches each unseen id in
-        /// full. Each one becomes a MimeMessage with From, Cc, subject, HTML body and file
-        /// attachments.
+        /// full. Each one becomes a MimeMessage with From, Cc, subject, HTML body, file
+        /// attachments and attached mails, events and contacts.
         /// </summary>
         public async Task<IList<MimeMessage>> GetEmailBundleMSGraph(int maxEmailsInBundle, IEnumerable<string> existentUidls, string date)
         {
@@ -92,8 +93,8 @@
 
             foreach (var xMailId in mailIds.Where(x => !existentAndCutSymbolsOuidls.Contains(x)).Select(x => x))
             {
-                // $expand=attachments returns attachment content in the same response, so each
-                // message costs one request.
+                // $expand=attachments returns file content in the same response, so a message costs
+                // one request plus one for each attached item.
                 var xMail = Newtonsoft.Json.Linq.JObject.Parse(await graphServiceClient.GetStringAsync($"{GraphUrl}/users/{officeUser}/messages/{xMailId}?$expand=attachments"));
 
                 var message = new MimeMessage();
@@ -115,16 +116,25 @@
                     }
                 }
 
-                // Only fileAttachment entries carry contentBytes. Item and reference attachments
-                // are dropped, and a missing attachments array counts as empty.
-                var xmailAttachments = (xMail["attachments"] as Newtonsoft.Json.Linq.JArray ?? new()).Where(a => (string)a["@odata.type"] == "#microsoft.graph.fileAttachment").ToList();
-                if (xmailAttachments.Any())
-                {
-                    foreach (var file in xmailAttachments)
+                // Only fileAttachment entries carry contentBytes, so attached items are downloaded
+                // separately. Reference attachments are dropped, and a missing attachments array
+                // counts as empty.
+                foreach (var attachment in xMail["attachments"] as Newtonsoft.Json.Linq.JArray ?? new())
+                {
+                    var attachmentType = (string)attachment["@odata.type"];
+                    if (attachmentType == "#microsoft.graph.fileAttachment")
                     {
                         // A missing contentBytes value decodes to an empty byte array instead of
                         // failing.
-                        body.Attachments.Add((string)file["name"], Convert.FromBase64String((string)file["contentBytes"] ?? ""));
+                        body.Attachments.Add((string)attachment["name"], Convert.FromBase64String((string)attachment["contentBytes"] ?? ""));
+                    }
+                    else if (attachmentType == "#microsoft.graph.itemAttachment")
+                    {
+                        var item = await MsGraphItemAttachmentAsync(graphServiceClient, $"{GraphUrl}/users/{officeUser}/messages/{xMailId}", attachment);
+                        if (item != null)
+                        {
+                            body.Attachments.Add(item);
+                        }
                     }
                 }
 
@@ -138,6 +148,47 @@
             }
 
             return mailResults;
+        }
+
+        /// <summary>
+        /// Downloads one attached item in its raw form. A mail becomes a MessagePart, an event or
+        /// contact a named file part. Null means the item cannot be exported or parsed.
+        /// </summary>
+        private async Task<MimeEntity> MsGraphItemAttachmentAsync(System.Net.Http.HttpClient graphServiceClient, string messageUrl, Newtonsoft.Json.Linq.JToken attachment)
+        {
+            var attachmentId = (string)attachment["id"];
+            using var response = await graphServiceClient.GetAsync($"{messageUrl}/attachments/{attachmentId}/$value");
+            // Asking again would not help with these statuses, so the mail goes on without the
+            // item. Any other failure throws below and ends the bundle.
+            if (response.StatusCode is System.Net.HttpStatusCode.BadRequest or System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.MethodNotAllowed)
+            {
+                return null;
+            }
+
+            var content = await response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync();
+            var disposition = new ContentDisposition(ContentDisposition.Attachment);
+            var extension = GetGraphItemExtension(content);
+            if (extension is null)
+            {
+                try
+                {
+                    using var stream = new MemoryStream(content);
+                    return new MessagePart { Message = await MimeMessage.LoadAsync(stream), ContentDisposition = disposition };
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+
+            var name = (string)attachment["name"];
+            return new MimePart(MimeTypes.GetMimeType(extension))
+            {
+                Content = new MimeContent(new MemoryStream(content)),
+                ContentDisposition = disposition,
+                ContentTransferEncoding = ContentEncoding.Base64,
+                FileName = (string.IsNullOrWhiteSpace(name) ? "Mail attachment" : name) + extension
+            };
         }
 
         private const string GraphUrl = "https://graph.microsoft.com/v1.0";
@@ -513,6 +564,20 @@
             }
             catch { }
             return filename;
+        }
+
+        /// <summary>
+        /// Tells an exported event (.ics) or contact (.vcf) by its opening line. Null means
+        /// neither, so the content is taken for a mail.
+        /// </summary>
+        private static string GetGraphItemExtension(byte[] content)
+        {
+            var start = Encoding.UTF8.GetString(content, 0, Math.Min(content.Length, 64)).TrimStart('\uFEFF', ' ', '\r', '\n');
+            if (start.StartsWith("BEGIN:VCALENDAR", StringComparison.OrdinalIgnoreCase))
+            {
+                return ".ics";
+            }
+            return start.StartsWith("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase) ? ".vcf" : null;
         }
 
         public static bool IsOAuthByType(int typeId) => ElvetixImapClient.IsOAuthByType(typeId);
